When auto-spin is on and a spin wins on several lines, the next spin starts so soon that the player never sees which line paid what. Let each winning line be shown once before auto-spin continues, but cap the wait at five lines so a big win does not stall the game.

A spin that is already waiting to start should also be dropped when it is no longer wanted: auto-spin is switched off or force-stopped, or the held spin button is released. Today the bet is still taken. After a dropped spin, the bottom bar should look as it does after an ordinary finished spin.

The next spin in a chain is started by DelayedOnSpin, which waits a fixed time and then calls OnSpin unconditionally. OnFullStop picks the time: the default 1s for auto-spin, 0.3s while the spin button is held. Nothing in that wait knows what the win display is doing, and nothing at its end asks whether the spin is still wanted.

The first consequence is in the win display. For a win with more than one line, all lines stay lit for 1s, and only then does the loop start showing them one at a time with their payout text. Auto-spin's delay is that same 1s, so OnSpin arrives just as the line-by-line part would begin and stops the display. A player on auto-spin sees several lines flash together and never learns what any of them paid.

The second consequence concerns the bet. OnAutoSpin with IsActive false only clears the flag and changes the sleep timeout. If the reels are at rest and a spin is already waiting, that coroutine lives on and spins once more. ForceAutoSpinStop has the same hole: it clears the flag and stops the reels, but a spin queued after the last stop survives it. The held-button path is similar, because a release during the 0.3s is never noticed.

These belong together because lengthening the wait makes the second problem worse. Today the window in which switching auto-spin off fails to prevent a spin is one second. If the wait follows the line display it can be several seconds, and a player who turns auto-spin off while reading the payouts would be quite surprised to be charged again. So the pacing and the cancelling have to change in one go.

For the pacing I could compute a longer delay from the number of winning lines. That repeats the display's timing in a second place, and the two drift apart because the display also yields a frame between lines. I prefer to let the display report progress: the loop counts each line in _linesShown once its second is over, and the auto-spin coroutine waits until the count is high enough. If somebody later changes how long a line stays up, the wait follows by itself.

The price of that choice is that auto-spin depends on the display loop running. If the loop were stopped while a spin stayed queued, the wait would never end. The places I know that stop it, OnSpin and OnChangeSlot, both drop the queued spin as well, so the pair always ends together. I reset the count in OnSpin, right after the old display has been stopped, so a leftover count from the previous win cannot let the next wait through early.

The number of lines to wait for needs some care. After a loss it has to be zero, and I decide that from _totalWon, because _winningLines may still hold the lists of an earlier win. A single winning line is also zero, since that case stays lit and never enters the loop, so waiting for a count would hang. From two lines on it is the line count, limited to five. A machine can have many lines, and a full pass of twenty would hold auto-spin for more than twenty seconds, which defeats its purpose.

Take an auto-spin win on two lines. At present the spin fires after 1s and neither line is shown alone. With the new wait, the first second covers all lines together, then each line gets its own second, and the next spin starts at roughly 3s. With twenty winning lines the present code again spins after 1s, while the new one goes on after five lines, at roughly 6s. A loss or a single-line win gives zero lines to wait for, so the delay there stays at 1s.

For the cancelling, one helper stops the queued coroutine, clears the field and says whether there was anything to stop. That answer only means something if _autoSpinCoroutine is null whenever nothing waits. At present the field keeps its old value after the coroutine has run, so both delayed coroutines now clear it just before they go on, and OnSpin and OnChangeSlot go through the same helper. Without this, ForceAutoSpinStop could take a finished coroutine for a waiting one and return while reels are still moving.

Dropping a spin leaves the bottom bar half-way. When OnFullStop queues a spin it does not call ResetAllButtons, and on a loss it skips the "Game over" text because auto-spin is active or the button is down. If the queued spin then disappears, somebody has to do both. EndSpinChain does that: after a loss it writes the text, and in every case it resets the buttons. After a win the text stays as the win display set it. The text itself moves into a small method so OnFullStop and EndSpinChain use the same wording.

In OnAutoSpin I only cancel when auto-spin was really on before the event. A false event while it was already off should not disturb a spin queued by the held button. One thing still has to be checked: ResetAllButtons now runs inside the auto-spin press event, so the bottom bar must not overwrite the button state after raising it. If the reset itself raises the event again, nothing loops, because the flag is already false and the queue empty.

ForceAutoSpinStop returns early when it dropped a waiting spin. In that state the last spin has already reached its full stop, so there are no moving reels to halt, and its callers still get what they probably rely on, which is that nothing spins when it returns. When nothing is queued it behaves as now, including the loop that waits for ReelsSpinning to become false. That loop blocks the thread and is not pretty, but replacing it would change when the method returns, which is a separate question.

For the held button I keep the 0.3s and do not wait for the lines. Someone holding the button is asking to go fast. The only difference is that the coroutine looks at IsSpinButtonDown again when the delay is over: still held means a spin, released means the chain ends properly. I do not repeat the CanSpin check when a queued spin fires. Since the buttons are not reset while a spin waits, the bet can probably not change in between, though that is worth confirming now that the auto-spin wait is longer.

Tests should pin the timing and the money. A two-line win on auto-spin must not start the next spin until both lines have been shown, and a win on more than five lines must continue after the fifth. A loss and a single-line win must still go on after 1s. Switching auto-spin off, or calling ForceAutoSpinStop, during the wait must leave the balance untouched and the buttons reset, with the "Game over" text after a loss. Releasing the button inside the 0.3s must do the same, and keeping it held must still spin.

@@ -38,6 +38,22 @@
 
         private const string DefaultCellAnimationKey = "Default";
 
+        /// <summary>
+        /// Seconds between a full stop and the next auto-spin, before any waiting for the line
+        /// display is added.
+        /// </summary>
+        private const float AutoSpinDelay = 1f;
+
+        /// <summary>
+        /// Seconds between a full stop and the next spin while the spin button is held.
+        /// </summary>
+        private const float HeldButtonSpinDelay = 0.3f;
+
+        /// <summary>
+        /// Auto-spin goes on after this many lines even if the win has more of them.
+        /// </summary>
+        private const int MaxLinesBeforeAutoSpin = 5;
+
         public Image Background;
         public Image MainImage;
         public ReelManager[] Reels;
@@ -100,12 +116,20 @@
         private SoundManager.SoundType _currentSpinSound;
 
         /// <summary>
-        /// Kept so that a new spin or a machine change can stop the looping line display and any
-        /// pending delayed spin.
+        /// Kept so that a new spin or a machine change can stop the looping line display.
         /// </summary>
         private IEnumerator _winningSymbolsCoroutine;
 
+        /// <summary>
+        /// The next spin queued by OnFullStop, or null when no spin is waiting to start.
+        /// </summary>
         private IEnumerator _autoSpinCoroutine;
+
+        /// <summary>
+        /// How many times the line display has finished showing a single line since the current
+        /// spin started. A queued auto-spin waits on it.
+        /// </summary>
+        private int _linesShown;
 
         /// <summary>
         /// Whether the last CheckSpinButtonState found the spin button still held; if so, the next
@@ -227,12 +251,10 @@
                 StopCoroutine(_winningSymbolsCoroutine);
                 StopShowingWinningSymbols();
             }
+            _linesShown = 0;
             // Cancels a delayed spin already queued by OnFullStop, so two spins cannot be started
             // from one stop.
-            if (_autoSpinCoroutine != null)
-            {
-                StopCoroutine(_autoSpinCoroutine);
-            }
+            CancelQueuedSpin();
 
             moneySyncManager.AddBalance(-bet);
 
@@ -278,27 +300,39 @@
 
         /// <summary>
         /// Starts a spin only when no reel is moving; if a spin is running, OnFullStop sees the
-        /// flag and chains the next one. The screen is kept awake while auto-spin is on.
+        /// flag and chains the next one. Turning auto-spin off drops a spin that is still waiting
+        /// to start. The screen is kept awake while auto-spin is on.
         /// </summary>
         private void OnAutoSpin(object sender, OnAutoSpinPressEventArgs e)
         {
+            var wasAutoSpinActive = _isAutoSpinActive;
             _isAutoSpinActive = e.IsActive;
             if (_isAutoSpinActive && !ReelsSpinning())
             {
                 OnSpin();
             }
+            else if (wasAutoSpinActive && !_isAutoSpinActive && CancelQueuedSpin())
+            {
+                EndSpinChain();
+            }
             Screen.sleepTimeout = !_isAutoSpinActive ? SleepTimeout.SystemSetting : SleepTimeout.NeverSleep;
         }
 
         /// <summary>
         /// Clears the auto-spin flag before stopping the reels, so the OnFullStop that follows
-        /// doesn't queue another spin.
+        /// doesn't queue another spin. If the next spin is already queued, the reels are at rest
+        /// and dropping that spin is all there is to do.
         /// </summary>
         public void ForceAutoSpinStop()
         {
             if (_isAutoSpinActive)
             {
                 _isAutoSpinActive = false;
+                if (CancelQueuedSpin())
+                {
+                    EndSpinChain();
+                    return;
+                }
                 ImmediateStopAllReels();
                 // Wait for the reels to stop
                 while (ReelsSpinning()) { }
@@ -338,10 +372,7 @@
             }
 
             _isAutoSpinActive = false;
-            if (_autoSpinCoroutine != null)
-            {
-                StopCoroutine(_autoSpinCoroutine);
-            }
+            CancelQueuedSpin();
         }
 
         /// <summary>
@@ -382,13 +413,82 @@
         }
 
         /// <summary>
-        /// OnFullStop uses the default 1s delay for auto-spin and 0.3s while the spin button is
-        /// held.
-        /// </summary>
-        private IEnumerator DelayedOnSpin(float delayTime = 1f)
-        {
-            yield return new WaitForSeconds(delayTime);
+        /// Next spin of an auto-spin run. After the fixed delay it also waits until the line
+        /// display has shown the winning lines one by one, so their payouts can be read.
+        /// </summary>
+        private IEnumerator DelayedAutoSpin()
+        {
+            yield return new WaitForSeconds(AutoSpinDelay);
+            var linesToShow = LinesToShowBeforeAutoSpin();
+            while (_linesShown < linesToShow)
+            {
+                yield return null;
+            }
+            _autoSpinCoroutine = null;
             OnSpin();
+        }
+
+        /// <summary>
+        /// Next spin while the spin button is held. It doesn't wait for the line display, and it
+        /// doesn't spin if the button was released during the delay.
+        /// </summary>
+        private IEnumerator DelayedHeldButtonSpin()
+        {
+            yield return new WaitForSeconds(HeldButtonSpinDelay);
+            _autoSpinCoroutine = null;
+            if (GameManager.Instance.BottomBar.IsSpinButtonDown())
+            {
+                OnSpin();
+            }
+            else
+            {
+                EndSpinChain();
+            }
+        }
+
+        /// <summary>
+        /// Zero after a loss, when _winningLines may still hold an earlier win, and for a single
+        /// line, which stays lit and is never counted in _linesShown.
+        /// </summary>
+        private int LinesToShowBeforeAutoSpin()
+        {
+            if (_totalWon <= 0 || _winningLines.Count < 2)
+            {
+                return 0;
+            }
+            return System.Math.Min(_winningLines.Count, MaxLinesBeforeAutoSpin);
+        }
+
+        /// <summary>
+        /// Returns true if a spin was waiting to start and has been dropped.
+        /// </summary>
+        private bool CancelQueuedSpin()
+        {
+            if (_autoSpinCoroutine == null)
+            {
+                return false;
+            }
+            StopCoroutine(_autoSpinCoroutine);
+            _autoSpinCoroutine = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Does what OnFullStop left out because it expected another spin: the closing text after
+        /// a loss and the reset of the buttons.
+        /// </summary>
+        private void EndSpinChain()
+        {
+            if (_totalWon <= 0)
+            {
+                ShowGameOverText();
+            }
+            GameManager.Instance.BottomBar.ResetAllButtons();
+        }
+
+        private void ShowGameOverText()
+        {
+            GameManager.Instance.BottomBar.BottomTextBar.text = string.Format("{0} at {1} per line  Game over", _mainLogPrefix, BetPerLine);
         }
 
         /// <summary>
@@ -433,7 +533,7 @@
                 GameManager.Instance.Sound.StopSound(_currentSpinSound, 0.3f);
                 if (!GameManager.Instance.BottomBar.IsSpinButtonDown() && !_isAutoSpinActive)
                 {
-                    GameManager.Instance.BottomBar.BottomTextBar.text = string.Format("{0} at {1} per line  Game over", _mainLogPrefix, BetPerLine);
+                    ShowGameOverText();
                 }
             }
             Messenger.Default.Publish(new SpinEndPayload(GenericSingleton<MachinesManager>.Instance.CurrentMachine));
@@ -442,12 +542,12 @@
             // reports that a spin is allowed. Otherwise the buttons are reset.
             if (_isAutoSpinActive && GameManager.Instance.BottomBar.CanSpin())
             {
-                _autoSpinCoroutine = DelayedOnSpin();
+                _autoSpinCoroutine = DelayedAutoSpin();
                 StartCoroutine(_autoSpinCoroutine);
             }
             else if (GameManager.Instance.BottomBar.IsSpinButtonDown() && GameManager.Instance.BottomBar.CanSpin())
             {
-                _autoSpinCoroutine = DelayedOnSpin(0.3f);
+                _autoSpinCoroutine = DelayedHeldButtonSpin();
                 StartCoroutine(_autoSpinCoroutine);
             }
             else
@@ -571,7 +671,7 @@
             {
                 yield return new WaitForSeconds(1f);
 
-                //2. Stop showing all and loop through the lines
+                //2. Stop showing all and loop through the lines (a queued auto-spin waits for the first ones)
                 StopShowingWinningSymbols();
 
                 yield return null;
@@ -589,6 +689,8 @@
 
 					yield return new WaitForSeconds(1f);
 
+                    // Lets DelayedAutoSpin know that this line has had its time on screen.
+                    _linesShown++;
                     StopShowingWinningLine(lineIndex);
                     yield return null;
                     if (lineIndex + 1 == _winningLines.Count)
